The See and Do screen always opens on the "all" tab, so a screen that wants to send the user straight to the day trip list has no way to do so; the user has to find and swipe to that tab. Starting the screen on the day trip tab should be possible through an option on the launching intent, and without that option it should open as it does now. The day trip tab should also be recognised by its real position rather than by being last, so the point type and filter dialog stay right on that tab.

Today the activity builds its tabs in SetupViewpagerAdapter. It loads the attraction subcategories, puts an "all" entry in front with SortOrder 0, appends a day trip entry with SortOrder 13 and sorts the list by SortOrder. OnCreate then names the tabs from that list and hides the search icon and the filter bar, because the pager starts on page 0. Nothing reads the launching intent. Whoever starts the screen, for example the map, always lands on "all".

The day trip tab is never recorded anywhere. GetListPointType and ShowFilters both treat "current page equals Count - 1" as the day trip page, and the comment above the sort admits this holds only while no database subcategory has a SortOrder above 13. Opening on the day trip tab needs its position, and deriving it a third time from "last" would copy that fragile assumption once more. So I keep a reference to the day trip SubCategory when it is created. After sorting I look it up with FindIndex and object.ReferenceEquals and store the result in a private _dayTripTabIndex. I avoid IndexOf because SubCategory may override Equals, and a reference comparison cannot match a database row by accident. GetListPointType and ShowFilters then compare the current item with that stored index, so all three uses agree on one value.

For the option itself I add a public const EXTRA_OPEN_DAY_TRIPS on the activity. Callers have to name it, and putting it on the activity keeps it next to the code that reads it. In OnCreate, after Tabs.SetItems, I read it with Intent.GetBooleanExtra, defaulting to false. When it is set I move ViewPager.CurrentItem to the stored index. SetupViewpagerAdapter must already have run by this point, because _categories is read by Tabs.SetItems, so the index is known. The pager and its adapter are probably also in place already.

The visibility of the search icon and filter bar is the other thing to handle. Until now OnCreate hard-coded Gone for page 0, and ViewPagerOnPageSelected set the pair from args.Position. Setting CurrentItem to a different page most likely raises page selected, but I would rather not depend on that while the activity is still being created. So I move the pair into a private UpdateSearchAndFiltersVisibility(position). ViewPagerOnPageSelected calls it, and OnCreate calls it with the starting page once any CurrentItem change is done. Without the extra the start page is 0, so both views are Gone exactly as before. The old comment about starting in the page-0 state is replaced, and the header comment that calls the last page the day trip list is updated.

Take a typical case where the database returns five subcategories with SortOrder 1 to 5. The list has seven entries and the day trip entry sorts to index 6. The stored index is 6, which is Count - 1, so GetListPointType and ShowFilters give what they give now. Opening with the extra set to true selects page 6 and shows the search icon and filter bar.

Now suppose one subcategory has SortOrder 20. Eight entries sort to all, the others, day trip at index 6, and that subcategory at index 7. The present code would report SeeDoActivity for page 7 and ask the filter dialog to show categories there, while the real day trip page 6 gets SeeDoAttraction. With the stored index, page 6 gets SeeDoActivity and category filters, and page 7 is treated as an attraction list. This is the one visible difference for existing callers, and it only appears when such sort orders exist.

Launching with new Intent(this, typeof(SeeDoActivity)) and no extra behaves as before. The extra defaults to false, the pager stays on page 0 and the views start hidden. The sort handler on FiltersDesc and UpdateFilterIndicator are left alone. UpdateFilterIndicator goes through GetListPointType, so it follows the stored index automatically.

Tests should cover three things. First, a launch without the extra opens on page 0 with both views gone. Second, a launch with EXTRA_OPEN_DAY_TRIPS set opens on the day trip tab with both views visible and a SeeDoActivity point type. Third, with a subcategory sorted above 13, the day trip tab is still the one reported as SeeDoActivity and the only one that asks the filter dialog for categories.

@@ -3,8 +3,9 @@
  * subcategories in the database. SetupViewpagerAdapter loads those subcategories, adds an "all"
  * tab and a day trip tab, sorts them and builds the pager adapter; OnCreate names the tabs from
  * the same list. The search icon and filter bar are hidden on the first page and shown on the
- * others, and the sort order chosen in the filter bar is passed to the pager adapter. The last
- * page is treated as the day trip list when picking the point type and the filter dialog options.
+ * others, and the sort order chosen in the filter bar is passed to the pager adapter. The day trip
+ * tab's position is kept after sorting and used when picking the point type and the filter dialog
+ * options, and the activity can be started directly on that tab through an intent extra.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
 		/// </summary>
 		private List<SubCategory> _categories;
 
+		/// <summary>
+		/// Intent extra; when true the activity opens on the day trip tab instead of the "all" tab.
+		/// </summary>
+		public const string EXTRA_OPEN_DAY_TRIPS = "extra_seedo_open_day_trips";
+
+		/// <summary>
+		/// Position of the day trip tab in _categories after sorting; set in SetupViewpagerAdapter.
+		/// </summary>
+		private int _dayTripTabIndex;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -67,17 +78,31 @@
             };
 
             Tabs.SetItems(_categories.Select(c => c.Name).ToList(), ScreenSize.X);
-            FindViewById(Resource.Id.iv_list_search).Visibility = ViewStates.Gone;
-            // Starts in the state for page 0, where ViewPagerOnPageSelected also hides both.
-            FiltersDesc.Visibility = ViewStates.Gone;
+
+            int startPage = 0;
+            if (Intent != null && Intent.GetBooleanExtra(EXTRA_OPEN_DAY_TRIPS, false))
+            {
+                startPage = _dayTripTabIndex;
+                ViewPager.CurrentItem = startPage;
+            }
+            // The search icon and filter bar start in the state for the opening page.
+            UpdateSearchAndFiltersVisibility(startPage);
         }
 
         protected override void ViewPagerOnPageSelected(object sender, Android.Support.V4.View.ViewPager.PageSelectedEventArgs args)
         {
             base.ViewPagerOnPageSelected(sender, args);
 
-            FindViewById(Resource.Id.iv_list_search).Visibility = args.Position > 0 ? ViewStates.Visible : ViewStates.Gone;
-            FiltersDesc.Visibility = args.Position > 0 ? ViewStates.Visible : ViewStates.Gone;
+            UpdateSearchAndFiltersVisibility(args.Position);
+        }
+
+        /// <summary>
+        /// Hides the search icon and filter bar on the first ("all") page and shows them on the others.
+        /// </summary>
+        private void UpdateSearchAndFiltersVisibility(int position)
+        {
+            FindViewById(Resource.Id.iv_list_search).Visibility = position > 0 ? ViewStates.Visible : ViewStates.Gone;
+            FiltersDesc.Visibility = position > 0 ? ViewStates.Visible : ViewStates.Gone;
         }
 
         protected override Adapters.PagerAdapterBase <FragmentSeeDo> SetupViewpagerAdapter()
@@ -90,14 +115,18 @@
             // The "all" tab gets SortOrder 0 and the day trip tab gets 13. OrderBy keeps equal
             // keys in their current order, so "all" stays first even if a database subcategory
             // also has 0. The day trip tab is last only while no subcategory has a SortOrder above
-            // 13, which GetListPointType and ShowFilters rely on.
+            // 13, so its position is looked up after sorting and kept for GetListPointType,
+            // ShowFilters and opening the activity on that tab.
             _categories.Insert(0, new SubCategory() { Name = GetString(Resource.String.tab_all), SortOrder = 0 });
-            _categories.Add(new SubCategory() { Name = GetString(Resource.String.day_trip_category), SortOrder = 13 });
+            SubCategory dayTripCategory = new SubCategory() { Name = GetString(Resource.String.day_trip_category), SortOrder = 13 };
+            _categories.Add(dayTripCategory);
 
             if (_categories != null)
             {
                 _categories = _categories.OrderBy(p => p.SortOrder).ToList();
             }
+
+            _dayTripTabIndex = _categories.FindIndex(c => object.ReferenceEquals(c, dayTripCategory));
 
             PagerAdapterSeeDo adapter = new PagerAdapterSeeDo(SupportFragmentManager, _categories);
             return adapter;
@@ -110,8 +139,8 @@
 
         protected override Constants.PointType GetListPointType()
         {
-            // The last page is the day trip (activities) list; the others list attractions.
-            if (ViewPager.CurrentItem == PagerAdapter.Count - 1)
+            // The day trip page is the activities list; the others list attractions.
+            if (ViewPager.CurrentItem == _dayTripTabIndex)
             {
                 return Constants.PointType.SeeDoActivity;
             }
@@ -130,8 +159,8 @@
 		{
 			var intent = new Intent(this, typeof(DialogSeeDoFilters));
 			intent.PutExtra (Constants.EXTRA_FILTERS_STARTED_FROM_LIST, true);
-		    // The dialog is asked to show categories only on the last (day trip) page.
-		    intent.PutExtra(Constants.EXTRA_FILTERS_SHOW_CATEGORIES, ViewPager.CurrentItem == ViewPager.Adapter.Count - 1); 
+		    // The dialog is asked to show categories only on the day trip page.
+		    intent.PutExtra(Constants.EXTRA_FILTERS_SHOW_CATEGORIES, ViewPager.CurrentItem == _dayTripTabIndex); 
             StartActivity(intent);
 		}
 	}
